When a shop test can't find what it expects, the failure is unhelpful. A missing shop scene shows up later as a NullReferenceException. An unknown card ID or a card missing from the shop gives "Sequence contains no matching element" with no ID. Failures should name the ID and what was searched.

The helpers at the top of the shop tests assume everything is found. `OpenShop` returns whatever `FindObjectOfType<ShopScreen>()` gives. If the Shop scene builds no `ShopScreen`, the first use of the result fails with a NullReferenceException somewhere inside the test, far from the real cause. `Info` falls back to `ColorsMap.Instance.GetColors().Single(c => c.prefabID == id)`. The buying test picks out the cap, the money bag and the crown with `Cards(shop).Single(...)`. Both kinds of lookup throw LINQ's bare InvalidOperationException, which names neither the ID nor what the shop held. Take `Info(12345)` for an ID in neither map: it fails with "Sequence contains no matching element". If the "All" stock loses `Crown`, the message is exactly the same.

I keep the lookups as they behave now and only make their failures speak. Both "none" and "more than one" still fail, as `Single` does. `OpenShop` asserts that it found the screen and names the stock it tried to open. `Info` collects the colour matches into a list, asserts there is exactly one, and reports the ID and the count. A new `Card(shop, id)` helper does the same over the shop's current cards and lists their prefab IDs in the message. The three `Single` calls in the buying test then go through it. I use `Assert.True(condition, message)` because xUnit's `NotNull` and `Single` take no message. `var` for the colour matches avoids naming the colour type.

Edge cases: Unity's overloaded `!=` is what tells a destroyed or missing `ShopScreen` apart, so the null check uses it as the tests already do with `Assert.False(shop)`. A duplicated card in the stock still fails, now with "found it 2 times among …" instead of "more than one matching element". For a present card every result is unchanged. `Info(Purple)` still returns the colour's `ToCardInfo()`, and `Card(shop, Cap)` returns the same `ShopCard` that `Single` did. So every existing assertion keeps its meaning and only the failure text improves.

@@ -36,18 +36,31 @@
             ShopScreen.shopInventory = Host.Build<ShopInventory>(shopName, null, i => i.categories = categories);
             QuateVia.Start.SceneTable.BuildScene(nameof(SceneName.Shop));
             Host.Run(1);
-            return UnityEngine.Object.FindObjectOfType<ShopScreen>();
+            ShopScreen shop = UnityEngine.Object.FindObjectOfType<ShopScreen>();
+            Assert.True(shop != null, "The " + nameof(SceneName.Shop) + " scene made no ShopScreen for the \"" + shopName + "\" stock.");
+            return shop;
         }
 
         /// <summary>The card's entry in the cards map or the colours map.</summary>
         static CardInfo Info(int id)
         {
-            return CardsMap.CheckIDExists(id) ? CardsMap.Instance.GetCard(id).info : ColorsMap.Instance.GetColors().Single(c => c.prefabID == id).ToCardInfo();
+            if (CardsMap.CheckIDExists(id))
+                return CardsMap.Instance.GetCard(id).info;
+            var colours = ColorsMap.Instance.GetColors().Where(c => c.prefabID == id).ToList();
+            Assert.True(colours.Count == 1, "Card " + id + " is not in the cards map and matches " + colours.Count + " colours in the colours map.");
+            return colours[0].ToCardInfo();
         }
 
         static List<ShopCard> Cards(ShopScreen shop)
         {
             return shop.cardSelector.ShopCards.currentCards;
+        }
+
+        static ShopCard Card(ShopScreen shop, int id)
+        {
+            List<ShopCard> matches = Cards(shop).Where(c => c.Card.prefabID == id).ToList();
+            Assert.True(matches.Count == 1, "Expected card " + id + " once in the shop, found it " + matches.Count + " times among " + string.Join(", ", Cards(shop).Select(c => c.Card.prefabID)) + ".");
+            return matches[0];
         }
 
         static void Close(ShopScreen shop)
@@ -106,8 +119,8 @@
             PlayerHandler.SetTestPlayer();
             ShopScreen shop = OpenShop("All", CardCategory.ALL);
             ShowCardSelector selector = shop.cardSelector;
-            ShopCard cap = Cards(shop).Single(c => c.Card.prefabID == Cap);
-            ShopCard moneyBag = Cards(shop).Single(c => c.Card.prefabID == MoneyBag);
+            ShopCard cap = Card(shop, Cap);
+            ShopCard moneyBag = Card(shop, MoneyBag);
             Assert.True(cap.TooExpensive);
             // With no card shown the buy button is off from the start and does nothing.
             Assert.False(selector.buyButton.interactable);
@@ -133,7 +146,7 @@
 
             // Without the coins, the price tags turn and insta-buy does nothing.
             Progress.ChangeCoinCount(-Progress.CoinCount);
-            ShopCard crown = Cards(shop).Single(c => c.Card.prefabID == Crown);
+            ShopCard crown = Card(shop, Crown);
             Assert.True(crown.TooExpensive);
             crown.button.onClick.Invoke();
             crown.button.onClick.Invoke();
